The cross-fade between the menu music and the invitation's looping sound effects is fixed at two seconds, both when the invite opens and when it closes. Designers cannot shorten it, lengthen it, or turn it off for screens where the music should switch at once. Make the fade length a per-prefab setting that can be tuned in the inspector. Zero or less should switch the volumes instantly. The default must stay two seconds so today's behaviour is kept.

BGMchange resets SFX_BLUES3_Volue to 0 and BGM_UIJinx_Volue to 0.4, starts the two loops, then runs two HOTween tweens with a literal 2f duration. One takes the music to 0 and the other takes SFX_BLUES3 to 0.4, and each update callback pushes the field into the audio service. Close mirrors this with two more 2f tweens. In Close, the loops stop only in the OnComplete of the music tween. The duration appears four times as a bare literal, and the comments ("2-second tweens", "two more seconds") repeat it. There is no way to adjust it per prefab, and no way to skip the fade altogether.

I'll add one serialized float, defaulting to 2f, and use it as the duration of all four tweens. Only the length of the fade needs tuning. The 0.4 volume also appears in GameStartHugeMonster, but changing it would widen the change without need. A single field keeps the show and close fades symmetric, which the current code clearly intends.

Passing 0 straight to HOTween would make the instant case depend on how the library treats a zero-length tween, including whether OnComplete fires and when. So for a value of zero or less I'll handle the switch directly. In BGMchange I set the fields to their end values (music 0, SFX_BLUES3 0.4), call Contr_BGM_UIJinx and Contr_SFX_BLUES3 once so the audio service gets the final volumes, and return. In Close I set the music back to 0.4 and SFX_BLUES3 to 0, push both, and call StopSFX_BLUES3 right away, since no tween is left to complete. Close keeps calling CloseAllChildPage after either branch, so pages still hide immediately. The existing HOTween.Kill() in BGMchange already clears any leftover close fade before a new show, and the instant path starts no tweens of its own.

Two examples make the difference concrete. With the default of 2, showing the HUGEMONSTER page runs exactly what it runs today: the music fades from 0.4 to 0 and SFX_BLUES3 from 0 to 0.4 over 2 seconds, and Close reverses this and stops both loops at the end of its 2-second music tween. With the setting at 0, showing the page starts SFX_BLUES3 at volume 0 and then sets it to 0.4 in the same frame, while the music goes straight to 0. Close restores the music to 0.4 and stops SFX_MosiMima and SFX_BLUES3 at once instead of two seconds later.

Components created with AddComponent, as the guide test does, pick up the field initializer, so ShowPartyInvitePage(GuideType.HUGEMONSTER) keeps its two-second fade. A test should pin down three things. First, the default still produces running tweens with no immediate volume change. Second, a value of 0 leaves BGM_UIJinx_Volue at 0 and SFX_BLUES3_Volue at 0.4 right after ShowPartyInvitePage returns. Third, with 0, Close leaves the music at 0.4 and SFX_BLUES3 at 0 without waiting. The Close comment about the fade lasting two more seconds needs rewording.

@@ -32,6 +32,12 @@
     /// </summary>
     public float SFX_BLUES3_Volue;
     public float BGM_UIJinx_Volue;
+    /// <summary>
+    /// Length in seconds of the cross-fade between the menu music and the invitation loops, used
+    /// both when the page opens and when it closes. Zero or less switches the volumes at once.
+    /// </summary>
+    [SerializeField]
+    float AudioFadeDuration = 2f;
 
     GuideType PartyInviteType;
     
@@ -90,13 +96,22 @@
         JinxAudioService.AudioService.PlayLoopAudio("SFX_MosiMima",0.1f);
         
         JinxAudioService.AudioService.PlayLoopAudio("SFX_BLUES3", SFX_BLUES3_Volue);
-        // The two 2-second tweens run in parallel, taking the music from 0.4 to 0 and SFX_BLUES3
-        // from 0 to 0.4.
-        Holoville.HOTween.HOTween.To(this, 2f, new Holoville.HOTween.TweenParms()
+        if (AudioFadeDuration <= 0f)
+        {
+            // No fade: jump straight to the end values and push them to the audio service.
+            BGM_UIJinx_Volue = 0f;
+            SFX_BLUES3_Volue = 0.4f;
+            Contr_BGM_UIJinx();
+            Contr_SFX_BLUES3();
+            return;
+        }
+        // The two tweens run in parallel for AudioFadeDuration seconds, taking the music from 0.4
+        // to 0 and SFX_BLUES3 from 0 to 0.4.
+        Holoville.HOTween.HOTween.To(this, AudioFadeDuration, new Holoville.HOTween.TweenParms()
                      .Prop("BGM_UIJinx_Volue", 0f)
                      .OnUpdate(Contr_BGM_UIJinx));
 
-        Holoville.HOTween.HOTween.To(this, 2f, new Holoville.HOTween.TweenParms()
+        Holoville.HOTween.HOTween.To(this, AudioFadeDuration, new Holoville.HOTween.TweenParms()
              .Prop("SFX_BLUES3_Volue", 0.4f)
              .OnUpdate(Contr_SFX_BLUES3));
     }
@@ -114,18 +129,30 @@
 
     void Close()
     {
-        // The reverse of BGMchange: the music rises back to 0.4 and SFX_BLUES3 falls to 0 over 2
-        // seconds, and both loops stop only once the music tween completes.
-        Holoville.HOTween.HOTween.To(this, 2f, new Holoville.HOTween.TweenParms()
-             .Prop("BGM_UIJinx_Volue", 0.4f)
-             .OnUpdate(Contr_BGM_UIJinx)
-                 .OnComplete(StopSFX_BLUES3));
-
-        Holoville.HOTween.HOTween.To(this, 2f, new Holoville.HOTween.TweenParms()
-             .Prop("SFX_BLUES3_Volue", 0f)
-             .OnUpdate(Contr_SFX_BLUES3));
-
-        // The pages hide at once while the audio fade keeps running for two more seconds.
+        // The reverse of BGMchange: the music rises back to 0.4 and SFX_BLUES3 falls to 0 over
+        // AudioFadeDuration seconds, and both loops stop only once the music tween completes.
+        // With no fade the volumes are restored and the loops stopped at once.
+        if (AudioFadeDuration <= 0f)
+        {
+            BGM_UIJinx_Volue = 0.4f;
+            SFX_BLUES3_Volue = 0f;
+            Contr_BGM_UIJinx();
+            Contr_SFX_BLUES3();
+            StopSFX_BLUES3();
+        }
+        else
+        {
+            Holoville.HOTween.HOTween.To(this, AudioFadeDuration, new Holoville.HOTween.TweenParms()
+                 .Prop("BGM_UIJinx_Volue", 0.4f)
+                 .OnUpdate(Contr_BGM_UIJinx)
+                     .OnComplete(StopSFX_BLUES3));
+
+            Holoville.HOTween.HOTween.To(this, AudioFadeDuration, new Holoville.HOTween.TweenParms()
+                 .Prop("SFX_BLUES3_Volue", 0f)
+                 .OnUpdate(Contr_SFX_BLUES3));
+        }
+
+        // The pages hide at once while any audio fade keeps running for AudioFadeDuration seconds.
         CloseAllChildPage();
     }
 
